When a user picks model lines for a tunnel center line, the check that they form one continuous chain can pass shapes that are not a chain. A closed ring with an extra line hanging off it is accepted or refused depending on the order of picking, and a segment drawn twice at the end of a run is accepted. A full circle has no ends, so checking it fails with an exception instead of an answer. Branched picks and endless curves should always be refused as not continuous, whatever the order. Plain runs and closed rings must still be accepted.

JustLineContinuous starts from the first picked line and grows a chain at both of its ends, taking at most one line per end per round, until neither end touches a remaining line. It then returns true when otherElements is empty or contineLines holds as many lines as were picked. That proves every picked line was used up by the walk. It does not prove that the picked lines are a single run, and the comment above the return claims more than the code delivers when it says a branch always fails because a shared point can pass to only one line.

The claim breaks because the chain has two growing ends, and one of them can come back to a point the other has already left. Take a triangle with a tail: A from 0 to 1, B from 1 to 2, C from 2 to 0, and D from 0 to 3, where the numbers stand for distinct points. Picked in the order A, D, B, C, the first end at 0 takes D and moves to 3, while the second end at 1 takes B and moves to 2. In the next round the second end takes C and arrives back at 0. Nothing is left over, so the result is true, although three lines meet at point 0.

Picked as A, B, C, D, the same four lines give the opposite answer. The first end at 0 takes C and moves to 2, the second end takes B and also moves to 2, and D is left with nobody to join it, so the result is false. A validity check whose answer depends on the picking order is wrong for one of the two orders, and here the refusal is the right one, because a center line with a spur is not one line.

A second case is more likely in daily drawing: a segment drawn twice. With A from 0 to 1, a copy of A, and B from 1 to 2, the first end at 0 takes the copy and the second end at 1 takes B. All three are consumed and the pick passes, with two lines on top of each other. Three ends meet at point 1, so this is the same defect as the spur, and one rule can cover both.

The rule I want is about the joints, not about the walk: in a run or a closed ring, no more than two line ends meet at any point. HasBranch gathers both ends of every picked line and, for each end, counts the ends within tolerance of it, the end itself included. A free end counts one, a proper joint counts two, and anything above two is a branch. In the triangle example point 0 counts three in either order, and in the duplicate example point 1 counts three, so both now return false before the walk begins.

I considered putting the test inside the walk, by having FindNearElement complain when more than one remaining line touches the point. That is not enough: with B picked first, A and C are taken at points 1 and 2 before either end reaches 0, and by then only D is left there to see. The count has to be over all picked lines, so a separate pass before the walk is simpler and does not depend on order. It compares every end with every other, which is quadratic, but a hand-picked center line is small enough for that not to matter.

The walk is still needed. Two separate runs, such as A from 0 to 1 and B from 5 to 6, have no branch at all, and only the leftover line shows that they are not connected. So I keep the final return as it is and correct the comment above it. FindNearElement must agree with the new count on what touching means, so the 0.001 that it compares with becomes EndTolerance and both use it. The value stays the same, so joints that are recognised today are still recognised.

The other gap is a curve with no ends. The check calls GetEndPoint on the first line straight away, and Revit throws from that call when the curve is unbound, as a full circle is. Since HasBranch also reads both ends of every line, I test IsBound first and return false for such a pick. I prefer this to hiding circles in the selection filter, because a refusal gives the user an answer, while a filter would silently ignore the click.

Closed shapes that do have ends keep working. A plain triangle counts two at each corner, and two arcs forming a circle count two at each of their two joints, so both still pass. Two exact copies of a single line look the same as that two-arc ring by their ends, so they also still pass; telling them apart would need a comparison of the geometry itself, and I leave that alone.

The command constructs the operate object and calls DefineTunnelCenterLine without using any result, so nothing changes for it in signature. Tests should pin the triangle with a tail as false in both picking orders, the duplicated segment as false, and a lone circle as false without an exception. Beside those, an open run and a plain triangle should stay true, and two disconnected lines should stay false.

@@ -1,7 +1,8 @@
 /*
  * Turns a picked set of end-to-end model lines into a grouped tunnel center line.
  * DefineTunnelCenterLine picks ModelCurves through LineFilter and uses JustLineContinuous to check
- * that they form one chain. ConvertCenterLine then gives the lines a red line style in its own
+ * that they form one unbranched chain; a pick that does not is refused before anything changes.
+ * ConvertCenterLine then gives the lines a red line style in its own
  * transaction, and a second transaction groups the lines and names the group type after the group
  * id. Only OperationCanceledException is caught; other exceptions leave the method.
  */
@@ -21,6 +22,10 @@
         Document document = null;
         List<Element> selectedElems = null;
 
+        // Two line ends closer than this (Revit internal feet) count as touching. The branch check
+        // and the chain search must use the same value.
+        const double EndTolerance = 0.001;
+
         public DefineTunnelCenterLineOperate(UIApplication uIApplication)
         {
             selection = uIApplication.ActiveUIDocument.Selection;
@@ -150,13 +155,24 @@
 
         /// <summary>
         /// 判断线条是否连续
-        /// 1.先找起点
-        /// 2.再找连接的点
-        /// 3.依次搜索
+        /// 1.先排除没有端点的曲线和有分叉的线条
+        /// 2.再找起点
+        /// 3.再找连接的点
+        /// 4.依次搜索
         /// </summary>
         /// <returns></returns>
         private bool JustLineContinuous()
         {
+            // An unbound curve, such as a full circle, has no ends to join, and GetEndPoint throws
+            // for it.
+            if (selectedElems.Any(e => !(e as ModelCurve).GeometryCurve.IsBound))
+                return false;
+
+            // The search below can use up every line of a branched pick, depending on the pick
+            // order, so branches are ruled out first.
+            if (HasBranch(selectedElems))
+                return false;
+
             // The first picked line seeds a chain that grows at both ends, at most one line per
             // end per round. The loop stops when neither end touches a remaining line.
             var line = selectedElems.First() as ModelCurve;
@@ -205,12 +221,37 @@
 
             // Both checks hold exactly when every picked line joined the chain. Example: A (0→1),
             // B (1→2) and C (5→6) give the chain A, B, and C is left over, so the result is false.
-            // A branch fails the same way, because a shared point can pass to only one line.
+            // Branches never get here, so a complete chain is a single run or a closed ring.
             return otherElements.Count == 0 || contineLines.Count == selectedElems.Count;
         }
 
         /// <summary>
-        /// Returns the first line with either end within 0.001 (Revit internal feet) of the point,
+        /// Tells whether more than two line ends meet at one point. In a single run or a closed
+        /// ring, a free end stands alone and a joint has exactly two ends.
+        /// </summary>
+        private bool HasBranch(List<Element> elements)
+        {
+            List<XYZ> endPoints = new List<XYZ>();
+            foreach (var element in elements)
+            {
+                var line = element as ModelCurve;
+                endPoints.Add(line.GeometryCurve.GetEndPoint(0));
+                endPoints.Add(line.GeometryCurve.GetEndPoint(1));
+            }
+
+            foreach (var point in endPoints)
+            {
+                // The count includes the point itself.
+                int meetingEnds = endPoints.Count(p => p.IsAlmostEqualTo(point, EndTolerance));
+                if (meetingEnds > 2)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first line with either end within EndTolerance of the point,
         /// and gives out that line's opposite end so the chain can continue from there.
         /// </summary>
         private Element FindNearElement(XYZ point, List<Element> elements, out XYZ otherPoint)
@@ -221,12 +262,12 @@
                 XYZ startPoint = line.GeometryCurve.GetEndPoint(0);
                 XYZ endPoint = line.GeometryCurve.GetEndPoint(1);
 
-                if (startPoint.IsAlmostEqualTo(point, 0.001))
+                if (startPoint.IsAlmostEqualTo(point, EndTolerance))
                 {
                     otherPoint = endPoint;
                     return line;
                 }
-                else if (endPoint.IsAlmostEqualTo(point, 0.001))
+                else if (endPoint.IsAlmostEqualTo(point, EndTolerance))
                 {
                     otherPoint = startPoint;
                     return line;
